The log target puts every event for a given blob name into a single blob, and each write reads that whole blob back and uploads it again. A busy log therefore gets slower and costlier with every event, with no way to cap it. Allow a maximum size in bytes to be set through a `MaxBlobBytes` setting. An event that would take a blob past it should go to a blob with the same name followed by `.1`, then `.2`, and so on. Events must never be split or lost, and targets that leave the setting out must behave as today.

Every write here reads the current blob with DownloadText, puts the new line after the text it got, and sends the whole thing back. The comment above the loop admits the result: the blob grows without limit. The work for one event is proportional to everything logged before it under the same name, so the thousandth event moves far more data than the first, although both add one line.

The only controls a user has today are the Container and BlobName layouts. A date in either starts a new blob each day, but that bounds time and not size, and one noisy day still produces one very large blob. The target is the only place that knows how big the blob is at the moment of writing, so the limit belongs here. I make it an optional long property, MaxBlobBytes, where 0 is the default and means no limit. It carries no RequiredParameter attribute, so existing configurations stay valid. The infrastructure test that builds the target with a connection, a container, a blob name and a layout never sets it, and so keeps the single blob it gets now.

I considered switching to real append blobs, which would remove the download altogether. That changes the type of blob, though, and block blobs that already hold logs could not simply be continued as append blobs. Moving to a further block blob leaves stored data alone and keeps the existing read, condition and upload sequence. It bounds the cost of a write instead of removing it, which is enough for an option of this size.

For the names I put a dot and a number after the whole rendered name. Placing the number before an extension looks nicer for something like app.log, but a name such as 2026.01.01 has no extension, and splitting it at the last dot would give a misleading date. A plain ending is predictable for every layout, and it keeps all the parts of one log under a common prefix.

The cached reference needs care. At present it is replaced when _blob.Name differs from the rendered name. Once _blob points at 20260101.1 while the layout still renders 20260101, that comparison would be true on every event and would send the target back to the full first blob each time. So I keep the rendered name in its own field, compare against that, and keep the current number beside it. Both are set whenever a fresh reference to the rendered name is made, and that also covers a container change, because _blob is cleared there and the same branch runs.

The size check sits right after the download, where the existing text is in hand. I count UTF-8 bytes of the old text and of the new line, because UTF-8 is the encoding the text is read with and a character count would understate accented or Asian text. The sum is done as a long so that two int counts cannot overflow. If it is greater than the limit, the number goes up, a new reference is taken and the loop starts another pass. That pass checks whether the next blob exists and how full it is, exactly as for the first. A sum equal to the limit still fits.

Take a limit of 20, a one-byte newline and the events "first event", "second event" and "ok" under the name 20260101. They come to 12, 13 and 3 bytes with their newlines. The present code puts all 28 bytes into 20260101. With the limit, the first event goes there, the second would make 25 and so goes to 20260101.1, and the third joins it there for 16. The third does not return to the first blob, because the number only goes up while the names stay the same.

An event larger than the limit is the case that could loop forever: if it were refused by every blob, the number would climb without end. A blob that does not exist never reaches the check, and an existing but empty one is exempted by the length test, so such an event is written whole into a blob of its own. A negative limit behaves like 0. The content type assignment also has to move inside the loop, since a move to the next blob brings a new reference that would otherwise go up without text/plain.

Other writers need nothing extra. If two of them find the same blob full, both try the next number, the slower one fails its condition, and its next pass reads what the faster one wrote. The cost I accept is at a fresh start: the number begins at 0 again, so the first event reads each full blob once on its way to the current one. The same happens when a layout alternates between names, so a very small limit is a poor fit for such a layout. A short event may also land in an earlier blob that still has room for it.

Tests should pin the three-event example, including which blob holds which line, and a sum that exactly equals the limit. They should also cover an oversized first event, an oversized event after a small one, a multi-byte message near the limit, and a second target instance that continues in the numbered blob. One test with the setting left out should confirm that everything still lands in the blob with the rendered name. I would also check that a numbered blob has the text/plain content type.

@@ -3,7 +3,8 @@
  * as a line of text to a block blob in Azure Storage. InitializeTarget builds the storage client
  * from ConnectionString. Write then renders the container and blob names for each event and reuses
  * cached references while those names stay the same. It appends by rewriting the whole blob under
- * an optimistic concurrency condition.
+ * an optimistic concurrency condition. If MaxBlobBytes is set, an event that would take the blob
+ * past that size goes to the next numbered blob instead.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -32,6 +33,16 @@
         /// to _container.
         /// </summary>
         private CloudBlockBlob _blob;
+        /// <summary>
+        /// The blob name as last rendered. The name of _blob differs from it once the log has
+        /// moved on to a numbered blob.
+        /// </summary>
+        private string _blobName;
+        /// <summary>
+        /// 0 while _blob is the blob with the rendered name, otherwise the number at the end of
+        /// its name. Goes back to 0 whenever the container or the rendered name changes.
+        /// </summary>
+        private int _blobNumber;
 
         [RequiredParameter]
         public string ConnectionString { get; set; }
@@ -45,6 +56,13 @@
 
         [RequiredParameter]
         public Layout BlobName { get; set; }
+
+        /// <summary>
+        /// The size in bytes a blob may reach before the log moves on to the next one, which has
+        /// the rendered blob name followed by ".1", ".2" and so on. Events are never split, so an
+        /// event larger than this gets a blob of its own. 0, the default, sets no limit.
+        /// </summary>
+        public long MaxBlobBytes { get; set; }
 
         protected override void InitializeTarget()
         {
@@ -71,22 +89,27 @@
                 _blob = null;
             }
 
-            if (_blob == null || _blob.Name != blobName)
+            // Compares rendered names, because _blob may be a numbered blob with a longer name.
+            if (_blob == null || _blobName != blobName)
             {
                 _blob = _container.GetBlockBlobReference(blobName);
+                _blobName = blobName;
+                _blobNumber = 0;
             }
-
-            _blob.Properties.ContentType = "text/plain";
 
             // The trailing newline keeps each event on its own line once it is joined to the
             // existing text.
             var log = Layout.Render(logEvent) + Environment.NewLine;
 
-            // Each write downloads the whole blob and uploads it again, so the blob grows without
-            // limit. The upload takes place only if no other writer has made or changed the blob
+            // Each write downloads the whole blob and uploads it again, so without MaxBlobBytes
+            // the blob and the cost of a write grow without limit.
+            // The upload takes place only if no other writer has made or changed the blob
             // since it was read; otherwise the write starts again on the blob as it now is.
             while (true)
             {
+                // Set on every pass, because moving on to the next blob brings a new reference.
+                _blob.Properties.ContentType = "text/plain";
+
                 var text = log;
                 // A blob that doesn't exist yet must still be absent at upload time. If another
                 // writer creates it first, the upload fails with 409.
@@ -94,6 +117,18 @@
                 if (_blob.Exists())
                 {
                     var currentLogText = _blob.DownloadText(Encoding.UTF8);
+
+                    // An empty blob takes any event; otherwise one larger than the limit would
+                    // never find a place. The next blob may exist already and be full as well, so
+                    // it goes through the same checks.
+                    if (MaxBlobBytes > 0 && currentLogText.Length > 0
+                        && (long)Encoding.UTF8.GetByteCount(currentLogText) + Encoding.UTF8.GetByteCount(log) > MaxBlobBytes)
+                    {
+                        _blobNumber++;
+                        _blob = _container.GetBlockBlobReference(_blobName + "." + _blobNumber);
+                        continue;
+                    }
+
                     // The ETag is the one returned by the download. If another writer changed the
                     // blob after that, the upload fails with 412.
                     condition = AccessCondition.GenerateIfMatchCondition(_blob.Properties.ETag);
